Cancelling the options dialog does not fully undo what the player changed. The buttons switch full screen, the custom cursor, music and effects volume and the card graphics at once, but Cancel only puts the stored values back. The window can stay full screen, music can keep playing at the new volume, and the table can keep showing the new deck while the saved data says otherwise. Until something applies them again, what the player sees and hears no longer matches the settings. Cancel should bring the live game back to the settings the dialog started from.

Every button in the options dialog applies its change at once. FullScreen and CustomCursor call Main.main.SetFullScreen and SetCustomCursor with the toggled value. The volume buttons call SetMusicVolume and SetSFXVolume with a clamped step of 0.1. The card buttons write CardDeck or CardFront into SaveData and then call Card.UpdateGraphics so the cards on the table are redrawn. That is a good live preview, and OnEnable takes a backup first so Cancel can undo it.

Cancel, though, only calls Main.main.SaveData.Restore() and closes. Restore puts the old values back into the save data, but it cannot know that the window mode, cursor, audio and card sprites were already switched by the setters. After Cancel, SaveData says one thing and the running game shows another. The Update loop that redraws the checkboxes and labels from SaveData stops when the dialog closes, so nothing brings the two back in line. They probably stay apart until the next launch or the next time a setter happens to run.

Here is a concrete case. Music starts at 0.7 and the player presses MusicUp twice. SetMusicVolume receives roughly 0.9 and the music plays at 90%. Cancel sets SaveData.MusicVolume back to 0.7, but the music keeps playing at 90%. The cards behave the same way. With CardDeck at 2, NextCardBack makes it 2 % 3 + 1 = 3, and UpdateGraphics draws backcard03 on the table. Cancel restores 2, yet the cards still show deck 3. Full screen is the most visible case: the player toggles it on, cancels, and stays in full screen while the saved flag is false.

After the fix, Cancel reads the six values the dialog can change before it restores: FullScreen, CustomCursor, MusicVolume, SfxVolume, CardDeck and CardFront. It then restores and compares each restored value with the one it read. For every setting that differs, it calls the same setter the buttons use, passing the restored value. In the volume case, 0.7 differs from about 0.9, so SetMusicVolume(0.7) runs and the music drops back. In the deck case, 2 differs from 3, so Card.UpdateGraphics runs and the table shows backcard02 again. If the player only opened the dialog and cancelled, every comparison is equal and no setter is called.

I compare rather than push all settings back every time. SetFullScreen probably changes the screen mode, and calling it when nothing changed could cause a needless resize or flicker. Changes to the cursor or the audio are cheap, but applying only what changed keeps Cancel a no-op when nothing was touched. The edited values go into local variables declared with var. That way I do not have to assume the exact field types of SaveData, and I read them through Main.main.SaveData each time instead of caching the object. If SaveData were a struct, a cached copy would miss the restore.

I considered two other fixes. One is to have Restore itself reapply the settings. But Restore belongs to the save data, which probably knows nothing about Main or the card graphics, and changing it would affect every other caller. The other is to make the buttons edit a draft and apply it only on Ok. That would give up the live preview, the dialog exists to offer it, and the menu tests that click a button and then Ok would behave differently. Keeping the fix inside Cancel uses only the setters this dialog already calls, exactly as it calls them.

Float drift is one edge case. MusicUp followed by MusicDown may not land exactly on the starting value, because 0.7 + 0.1 - 0.1 in float arithmetic need not equal 0.7. The comparison then reports a change, and SetMusicVolume is called with the restored value. That is harmless and sets the volume to exactly what was saved. The two card values share one UpdateGraphics call, since one redraw covers both. The Ok path does not change. It saves and takes a fresh backup, so a later Cancel, including one after reopening while the dialog slides out, restores and reapplies relative to that backup.

The header comment says Cancel restores the backup before closing. That stays true but is now incomplete, so I extend it to say Cancel also reapplies whatever differs. The comment in OnEnable about Cancel going back to the snapshot is still accurate, and so is the Ok comment.

A test should open the options, press btMusicUp, click the Cancel button and assert two things: the saved music volume equals the starting value, and so does the volume actually playing. Today only the first would hold. A second case should cycle the card back, cancel, and check that the card sprites on the table use the original deck again. A third should open the dialog and cancel straight away, confirming that the full-screen state does not change. The existing tests that press a button and then Ok keep passing, because Ok is not touched.

@@ -2,7 +2,9 @@
  * The options dialog edits Main.main.SaveData directly: each button changes a setting at once, and
  * Update redraws the checkboxes, volume percentages and card previews from the saved values every
  * frame. A backup is taken when the form is enabled. Ok saves and takes a fresh backup, while
- * Cancel restores that backup before closing.
+ * Cancel restores that backup before closing. Since the buttons already switched the screen mode,
+ * cursor, audio and card graphics, Cancel also applies again every restored setting that differs
+ * from what the dialog left, so the running game matches the saved values once more.
  */
 using UnityEngine;
 
@@ -91,7 +93,34 @@
 
     public void Cancel(tk2dUIItem obj)
     {
+        // Values as this dialog left them, read before the backup overwrites them.
+        var editedFullScreen = Main.main.SaveData.FullScreen;
+        var editedCustomCursor = Main.main.SaveData.CustomCursor;
+        var editedMusicVolume = Main.main.SaveData.MusicVolume;
+        var editedSfxVolume = Main.main.SaveData.SfxVolume;
+        var editedCardDeck = Main.main.SaveData.CardDeck;
+        var editedCardFront = Main.main.SaveData.CardFront;
+
         Main.main.SaveData.Restore();
+
+        // Restore only puts the saved values back; the buttons had already applied their changes,
+        // so each setting that differs is applied again from the restored value.
+        if (Main.main.SaveData.FullScreen != editedFullScreen)
+            Main.main.SetFullScreen(Main.main.SaveData.FullScreen);
+
+        if (Main.main.SaveData.CustomCursor != editedCustomCursor)
+            Main.main.SetCustomCursor(Main.main.SaveData.CustomCursor);
+
+        if (Main.main.SaveData.MusicVolume != editedMusicVolume)
+            Main.main.SetMusicVolume(Main.main.SaveData.MusicVolume);
+
+        if (Main.main.SaveData.SfxVolume != editedSfxVolume)
+            Main.main.SetSFXVolume(Main.main.SaveData.SfxVolume);
+
+        // One redraw covers both the card back and the card front.
+        if (Main.main.SaveData.CardDeck != editedCardDeck || Main.main.SaveData.CardFront != editedCardFront)
+            Card.UpdateGraphics();
+
         Utils.CloseDialog(gameObject);
     }
 }
